The pretension force of a Chinese-code preloaded bolt, including the rule for bolts missing from the table, is worked out separately for the tension resistance and for the preload itself. Keep that rule in one place so the two cannot drift apart, with all results unchanged.

PreloadedBoltTensionResistance builds the pretension table, asks UtilCHN for the connector's force and, if there is no entry, rebuilds the force as tensile area times design strength divided by 0.8. Only its last line, the multiplication by 0.8, belongs to the resistance. GetPreloadedForce does the same lookup, and its own comment says it uses the same table and fallback without the 0.8 factor. So one rule is written out twice, and a correction to the fallback in one method could easily miss the other. A bolt would then be checked with a preload that does not match its tension resistance.

I make the resistance 0.8 times whatever GetPreloadedForce returns. A third private helper for the lookup would also work, but GetPreloadedForce already yields exactly the quantity needed, so a helper would only add a name. The dependency also runs the natural way, since the resistance is derived from the preload. Both methods keep their signatures, which matters because the code bridge calls each of them with a connector.

The values stay as they are. With a table value of 100 kN, the present code returns 0.8 times 100, which is 80 kN, and the new line multiplies the same 100 by the same 0.8. For a connector without an entry, take an area of 245 and a design strength of 400: the product is 98000, the rebuilt pretension is 122500, and the resistance is 98000 again. The division still happens before the multiplication, so I expect no rounding difference either.

The comments have to move with the logic. The one in GetPreloadedForce describes itself by reference to the other method's fallback, which will no longer exist there, so it should explain the fallback directly. A test should pin both methods for one bolt in the table and one outside it, and assert that the resistance is 0.8 times the preload in each case.

@@ -19,18 +19,9 @@
 
 		internal static double PreloadedBoltTensionResistance(IConnector connector)
 		{
-			// Table B.6 and B.7 in CHN standard
-			var boltPretensionForcesTable = UtilCHN.InitializeBoltPretensionForcesTable();
-			// When the table has no entry for this connector, the pretension is rebuilt from the
-			// design tensile strength divided by 0.8.
-			if (!UtilCHN.GetBoltPretensionForce(connector, boltPretensionForcesTable, out double boltPretensionForce))
-			{
-				var boltStrength = UtilCHN.GetBoltTensileStrength(connector.Properties.fu);
-				boltPretensionForce = connector.Properties.ConnectorTensileArea * boltStrength /*design value*/ / 0.8;
-			}
-			// With the fallback, the 0.8 cancels the earlier division, so the result is exactly
-			// area times design tensile strength; a table value of 100 kN gives 80 kN.
-			return 0.8 * boltPretensionForce;
+			// For a bolt without a table entry, the 0.8 cancels the division in GetPreloadedForce,
+			// so the result is area times design tensile strength; a table value of 100 kN gives 80 kN.
+			return 0.8 * GetPreloadedForce(connector);
 		}
 
 		internal static double BoltShearResistance(double connectorFu, double connectorGrossArea)
@@ -44,9 +35,9 @@
 			// Table B.6 and B.7 in CHN standard
 			var boltPretensionForcesTable = UtilCHN.InitializeBoltPretensionForcesTable();
 			var isDefined = UtilCHN.GetBoltPretensionForce(connector, boltPretensionForcesTable, out double boltPretensionForce);
-			// Same table and fallback as PreloadedBoltTensionResistance, but the force is returned
-			// without the 0.8 factor. An undefined bolt therefore gets 1.25 times area times
-			// design strength.
+			// When the table has no entry for this connector, the pretension is rebuilt from the
+			// design tensile strength divided by 0.8, that is 1.25 times area times design strength.
+			// PreloadedBoltTensionResistance applies its 0.8 factor to the force returned here.
 			if (!isDefined)
 			{
 				var boltStrength = UtilCHN.GetBoltTensileStrength(connector.Properties.fu);
